The interrupt callback takes a roundabout path to read the driver's 32-bit argument values and checks the interrupt source with a mask that does nothing. The constructor also has a keep-alive call that adds nothing. I want this code made simpler without changing what handlers receive.

When the driver reports a zero status and a nonzero source, InterruptFunction allocates a byte buffer of argsSize * 4 bytes. It copies the native memory into that buffer with Marshal.Copy and then rebuilds each value with BitConverter.ToUInt32 at offset i * 4. That path takes two arrays, a byte-count multiplication and a per-element offset calculation, yet the driver already hands over whole 32-bit values. The condition guarding the branch, (source & 0xffffffff) != 0, masks a uint with all of its own bits, so it is just source != 0 written in a confusing way. In the constructor, GC.KeepAlive(interruptFunctionHandler) runs right after the delegate is stored in a field. The field is what keeps the delegate reachable, as the comment above it already says, so the call does nothing and suggests a lifetime concern that does not exist.

Marshal.Copy has an overload that copies straight into an int[], using the element count, in the host's byte order. That is exactly what BitConverter did value by value. I copy into an int[] and cast each element to uint into the fresh args array. Marshal.Copy has no uint[] overload, and going through a byte[] is the detour I want to remove. The unchecked cast keeps every bit pattern. For argsSize 2 with native bytes 01 00 00 00 FF FF FF FF on a little-endian host, the current code yields args {1, 4294967295}. The new code reads {1, -1} and casts to the same {1, 4294967295}.

The edge cases match the current behaviour. When argsSize is 0, the copy has length 0 and args becomes an empty array. A fresh uint[] is still assigned on every interrupt, and the shared InterruptEventArgs fields are still set before handlers run. The overflow branch and the zero-source case are untouched. Callers only ever see the public methods and the event, so no caller has to change.

The existing comments need to follow the code. The note about four bytes per value turns into a note that values are copied as 32-bit units in host order. The requirement that the native buffer holds at least argsSize * 4 bytes stays. A test should feed a known buffer, including a value with the top bit set, and check that args and size come out the same as before.

@@ -55,7 +55,6 @@
             // and stays reachable for as long as this object is. If it were collected while the
             // routine is registered, the native side would call into freed code.
             interruptFunctionHandler = new DllImport.InterruptFunctionEventHandler(InterruptFunction);
-            GC.KeepAlive(interruptFunctionHandler);
         }
 
         public delegate void InterruptEventHandler(object source, InterruptEventArgs eventArgs);
@@ -162,12 +161,8 @@
                 interruptEventArgs.fifoOverflow = true;
                 OnInterruptEventReceived(interruptEventArgs);
             }
-            else if ((source & 0xffffffff) != 0)
+            else if (source != 0)
             {
-                // argsSize counts 32-bit values, so the buffer needs four bytes per value. For
-                // example, argsSize 3 gives 12 bytes, and args[0], args[1] and args[2] are read
-                // from offsets 0, 4 and 8.
-                byte[] bufferBytes = new byte[argsSize * 4];
                 interruptEventArgs.fifoOverflow = false;
                 interruptEventArgs.interruptSource = source;
                 interruptEventArgs.interruptMask = mask;
@@ -177,14 +172,15 @@
                 // overwritten.
                 interruptEventArgs.args = new uint[argsSize];
 
-                // The native buffer behind args must hold at least argsSize * 4 bytes. When
-                // argsSize is 0, nothing is copied and args becomes an empty array.
-                Marshal.Copy(args, bufferBytes, 0, (int)argsSize * 4);
+                // argsSize counts 32-bit values, and they are copied as such in the host's byte
+                // order, so each value keeps the layout the driver wrote into memory. The native
+                // buffer behind args must hold at least argsSize * 4 bytes. When argsSize is 0,
+                // nothing is copied and args becomes an empty array.
+                int[] values = new int[argsSize];
+                Marshal.Copy(args, values, 0, (int)argsSize);
                 for (int i = 0; i < argsSize; i++)
                 {
-                    // BitConverter reads in the host's byte order, so each value keeps the layout
-                    // the driver wrote into memory.
-                    interruptEventArgs.args[i] = BitConverter.ToUInt32(bufferBytes, i * 4);
+                    interruptEventArgs.args[i] = (uint)values[i];
                 }
                 OnInterruptEventReceived(interruptEventArgs);
             }
